The typewriter only understands quad and color tags. Any other rich-text tag, such as <b>, <i> or <size=…>, makes it misbehave. It shows a raw "<" on screen, and at ordinary speeds it stalls on that tag until a skip arrives. Coloured text has the opposite problem: a whole coloured run appears in one frame instead of being typed. The reveal should cover the same tags that UI Text renders. Styled text should type out one character at a time, no tag should ever show half-written or unclosed, and a quad should still appear as a single picture.

Today OnStartWriter keeps a float cursor, m_CurrentLength, that indexes raw characters of m_words. Every frame it takes m_words.Substring(0, (int)m_CurrentLength), counts "<" against ">" and, if a bracket is left open, pulls the cursor back to just after the last "<". After that come three special branches. A prefix ending in "<" followed by "quad" jumps past the quad's ">". One followed by "color" jumps past the matching "/color>". One followed by "/color>" jumps 7 characters. Everything else falls into a final branch. That branch either jumps past an upcoming "/color>", or shows the raw prefix.

The trouble is that only those tag names are handled, and any other tag falls through. Take "<b>Go</b>" at 60 characters per second and 60 frames per second, so the cursor gains 1 per frame. At cursor 1 the prefix is "<". There is no closing bracket, so the cursor is set to LastIndexOf("<") + 1 = 1. Neither the quad nor the color branch matches. In the final branch both IndexOf calls return -1, so neither ignore condition holds, and the text shows a literal "<". Next frame the cursor goes to 2 and the prefix is "<b". That is still unclosed, so the cursor is pulled back to 1 again. The typewriter never gets past the tag unless a single frame moves it from 1 to at least 3. That needs a per-frame gain of 2 or more, so with anything slower it sits on a raw "<" until a TutorialSkipEvent arrives. The same happens with <i>, <size=…> and <material=…>.

The color handling has the reverse flaw. For "Hi <color=red>cat</color>", the cursor reaches 4, the prefix ends in "<", and the color branch moves the cursor to 4 + 14 + 7 = 25. The whole coloured word appears in one frame. That is safe, because the span is never rendered unclosed, but it defeats the typewriter for exactly the words a tutorial wants to stress.

Both flaws come from one design choice: the cursor counts raw string characters, and tags are patched around afterwards. I want the cursor to count visible characters instead. Tags are zero-width. A quad stands for one picture, so it counts as one. To build the shown text for a given visible count, I walk m_words from the start. I copy every tag as I meet it and keep a small stack of the tags that are open. I stop once enough visible characters have been emitted. Then I close every tag still on the stack, innermost first. With that, "Hi <color=red>cat</color>" types as "Hi ", then "Hi <color=red>c</color>", then "Hi <color=red>ca</color>", and then the full text. "<b>Go</b>" types as "<b>G</b>" and then the full text, never showing a bare "<".

I considered keeping the current structure and adding more branches for b, i, size and material. Each new name would need its own jump logic. Nesting such as <b><color=red>x</color></b> would still be guessed at through IndexOf over the rest of the string. The existing slashIndex and colorIndex comparison already shows how brittle that is. A single walk with a stack handles any nesting of the tags UI Text supports, and it needs no per-tag code except for quad, which is self-closing.

Deciding what counts as a tag matters, because Unity renders anything it does not recognise literally. A run counts as a tag only when four things hold. It starts with "<". A ">" follows later. An optional "/" may come next. The letters after that spell one of b, i, size, color, material or quad. The letter run stops at "=", a space or ">", so "<color=#ff0000ff>", "<size=20>" and "<quad name=x size=30 width=1 />" are all read correctly. A stray "<" with no ">", or something like "<3", is treated as an ordinary visible character. That matches what the label would display, and unlike today it cannot freeze the cursor.

Closing tags pop the last matching name from the stack. A closing tag with no opener, such as a lone "</color>", is copied as it stands and leaves the stack alone. The old code also revealed that case as text. Closing tags that come right after the last emitted visible character are not copied by the walk, because it stops after that character. The closing pass adds the same "</color>" back, so the partial text is still well formed.

Completion also needs rethinking. The old test compares m_text.text.Length with heading plus words plus ending. That only means anything when the cursor is a raw index, and once closing tags are appended to partial text it becomes a fragile coincidence. Instead, I count the visible characters of m_words once whenever the cursor is rewound, and keep that count in a new field. ResetToBegin is the place for it, because both StartType and StartTypeNoReload go through it. StartTypeNoReload reuses the m_words from an earlier ReloadText, so counting there covers both paths. Each frame the cursor advances, and once (int)m_CurrentLength reaches the visible count, Finish runs directly. Finish already writes heading, full words and ending, raises TutorialTextEndEvent and invokes myEvent, so anything after the last visible character is shown exactly. That includes trailing tags and an empty span like "<color=red></color>".

A caller can notice one small timing difference. Previously, plain "ab" showed "ab" on one frame and finished on the next, when the length test matched. Now the frame that reaches the last character calls Finish immediately. The text is the same; the end event just arrives a frame sooner. The skip path is unchanged: bSkip still makes the next update call Finish, and Finish clears it. With the length test gone, GetTotalStringLength has no caller left. I drop it and put the tag reading and counting helpers there.

Empty text still finishes on the first active frame. The visible count is 0, and after the cursor advances, (int)m_CurrentLength >= 0 holds at once. Text that is only a quad has a visible count of 1, so the quad appears when Finish writes the full string. A quad in the middle of a sentence is emitted whole at the moment its single count is consumed, so TextPic, which is probably what turns quads into images, never sees a partial quad tag.

Per-frame cost stays linear in the text length, as today's bracket-counting loop already is. I use a StringBuilder for the result and a List<string> for the stack, which adds the System.Text and System.Collections.Generic imports. AddBlankInToString is still applied around the built text, exactly where it was, so newline handling is unaffected.

Several comments become false and need mending. The header paragraph says the cursor jumps over a whole color span, and the m_CurrentLength summary says the cursor is truncated for Substring. Both now describe raw-index behaviour. The worked example with 4 + 14 + 7 = 25 disappears together with the color branch.

A test should pin down a few things. "<b>Go</b>" at 60 characters per second must reach "<b>G</b>" and then finish, and never show a lone "<". "Hi <color=red>cat</color>" must pass through "Hi <color=red>c</color>" rather than jumping to the full text. A quad must count as one character. Nested tags must close innermost first, so "<b><i>ab</i></b>" shows "<b><i>a</i></b>". A literal "<" without a tag name after it must appear as text and not stall. A skip must still show the full text and raise the end event.

@@ -1,12 +1,16 @@
 /*
  * Typewriter effect for a UI Text. StartType takes the Text's current content, clears it, and then
- * Update reveals it a little each frame, wrapped in headingString and endingString. Rich-text tags
- * are never shown half-written: the cursor jumps over a quad tag or a whole color span at once.
+ * Update reveals it a little each frame, wrapped in headingString and endingString. The cursor
+ * counts visible characters only: rich-text tags (b, i, size, color, material) are copied whole as
+ * they come and any still open at the cut are closed again, so a styled run types out character by
+ * character and never renders unclosed, while a quad tag appears whole as a single character.
  * Starting and finishing raise the tutorial start and end events, and a TutorialSkipEvent makes
  * the next update finish immediately. Finish then invokes myEvent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using CitrusFramework;
 
@@ -32,14 +36,24 @@
 	/// </summary>
 	private bool m_isActive;
     /// <summary>
-    /// Reveal cursor into m_words. It is a float so that fractional per-frame progress accumulates,
-    /// and it is truncated to int for Substring.
+    /// Reveal cursor, counted in visible characters of m_words: tags do not count and a quad counts
+    /// as one. It is a float so that fractional per-frame progress accumulates, and it is truncated
+    /// to int when the shown text is built.
     /// </summary>
     private float m_CurrentLength;
     /// <summary>
     /// The initial text content
     /// </summary>
     private string m_words;
+    /// <summary>
+    /// Number of visible characters in m_words, counted whenever the cursor is rewound.
+    /// </summary>
+    private int m_visibleLength;
+
+    /// <summary>
+    /// Rich-text tag names that UI Text renders as markup. Anything else after "<" is plain text.
+    /// </summary>
+    private static readonly string[] richTextTags = { "b", "i", "size", "color", "material", "quad" };
 
     /// <summary>
     /// Set only by ReloadText; Finish and OnStartWriter dereference it.
@@ -106,6 +120,7 @@
     void ResetToBegin()
     {
         m_CurrentLength = 0;
+        m_visibleLength = CountVisibleCharacters(m_words);
     }
 
     /// <summary>
@@ -158,9 +173,8 @@
     {
         if (m_isActive)
         {
-            // Complete once the shown text is as long as heading, words and ending together, or
-            // once a skip has arrived.
-            if (m_text.text.Length == GetTotalStringLength() || bSkip)
+            // Complete at once when a skip has arrived.
+            if (bSkip)
             {
                 Finish();
             }
@@ -170,96 +184,73 @@
                 // so a new character appears roughly every third frame.
                 m_CurrentLength += charsPerSecond * Time.deltaTime;
 
-                // Overshooting the end shows everything and finishes instead of letting Substring
-                // run out of range.
-                if ((int)m_CurrentLength > m_words.Length)
-                {
-                    m_text.text = headingString + AddBlankInToString(m_words) + endingString;
+                // Reaching the last visible character finishes straight away. Finish shows the
+                // full text, so tags after the last character are never left out.
+                if ((int)m_CurrentLength >= m_visibleLength)
+                {
                     Finish();
                     return;
                 }
 
-                // if uiText has any BBCode?
-                // because the string might be long, so get only the part that changing.
-                var uiText = m_words.Substring(0, (int)m_CurrentLength);
-
-                // if a breaket is exist, block it and do not render yet.
-                int breaketRef = 0;
-                // A positive count means a "<" has been reached without its ">".
-                for (int i = 0; i < uiText.Length; i++)
-                {
-                    var charText = uiText.Substring(i, 1);
-                    if (charText == "<")
+                // Tags are copied as they come and never count towards the cursor, and every tag
+                // still open at the cut is closed again, so a coloured or bold run types out one
+                // character at a time without ever rendering unclosed.
+                m_text.text = headingString + AddBlankInToString(BuildVisibleText((int)m_CurrentLength)) + endingString;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the part of m_words that holds the first visibleCount visible characters, with every
+    /// tag that is still open at that point closed again, innermost first.
+    /// </summary>
+    string BuildVisibleText(int visibleCount)
+    {
+        StringBuilder builder = new StringBuilder();
+        List<string> openTags = new List<string>();
+        int shown = 0;
+        int index = 0;
+        while (index < m_words.Length && shown < visibleCount)
+        {
+            string tagName;
+            bool closing;
+            int tagLength = ReadTag(m_words, index, out tagName, out closing);
+            if (tagLength > 0)
+            {
+                builder.Append(m_words, index, tagLength);
+                if (closing)
+                {
+                    int openIndex = openTags.LastIndexOf(tagName);
+                    if (openIndex != -1)
                     {
-                        breaketRef++;
+                        openTags.RemoveAt(openIndex);
                     }
-                    if (charText == ">")
-                    {
-                        breaketRef--;
-                    }
-                }
-                if (breaketRef > 0)
-                {
-                    // Pulls the cursor back to just after the unclosed "<". This drops the
-                    // fractional progress, and the tag branches below then handle the tag as a
-                    // whole.
-                    m_CurrentLength = uiText.LastIndexOf("<") + 1;
-                    uiText = m_words.Substring(0, (int)m_CurrentLength);
-                }
-
-                // A quad tag is revealed in one step, up to and including its ">".
-                if (uiText.EndsWith("<") && m_words.Substring((int)m_CurrentLength).StartsWith("quad"))
-                {
-                    int endIndex = m_words.Substring((int)m_CurrentLength).IndexOf(">");
-                    m_CurrentLength += endIndex + 1;
-                    m_text.text = headingString + AddBlankInToString(m_words.Substring(0, (int)m_CurrentLength)) + endingString;
-                }
-                else if (uiText.EndsWith("<") && m_words.Substring((int)m_CurrentLength).StartsWith("color"))
-                {
-                    // An opening color tag reveals the whole span in one step. For "Hi
-                    // <color=red>cat</color>", the cursor at 4 finds "/color>" at offset 14 and
-                    // moves to 4 + 14 + 7 = 25, the full length.
-                    int endIndex = m_words.Substring((int)m_CurrentLength).IndexOf("/color>");
-                    m_CurrentLength += endIndex + 7;
-                    m_text.text = headingString + AddBlankInToString(m_words.Substring(0, (int)m_CurrentLength)) + endingString;
-                }
-                else if (uiText.EndsWith("<") && m_words.Substring((int)m_CurrentLength).StartsWith("/color>"))
-                {
-                    // A bare closing tag is skipped as its 7 characters.
-                    m_CurrentLength += 7;
-                    m_text.text = headingString + AddBlankInToString(m_words.Substring(0, (int)m_CurrentLength)) + endingString;
+                }
+                else if (tagName == "quad")
+                {
+                    // A quad stands for one picture, so it is shown whole and counts as one
+                    // character.
+                    shown++;
                 }
                 else
                 {
-                    int colorIndex = m_words.Substring((int)m_CurrentLength).IndexOf("<color");
-                    int slashIndex = m_words.Substring((int)m_CurrentLength).IndexOf("/color>");
-                    bool ignore = false;
-                    // If a "/color>" lies ahead with no "<color" before it, the cursor is inside a
-                    // coloured run. It jumps past that closing tag so the span never renders
-                    // unclosed.
-                    if (slashIndex != -1 && colorIndex == -1)
-                    {
-                        ignore = true;
-                    }
-                    else if (slashIndex < colorIndex)
-                    {
-                        ignore = true;
-                    }
-
-                    if (ignore)
-                    {
-                        int endIndex = m_words.Substring((int)m_CurrentLength).IndexOf("/color>");
-                        m_CurrentLength += endIndex + 7;
-                        m_text.text = headingString + AddBlankInToString(m_words.Substring(0, (int)m_CurrentLength)) + endingString;
-                    }
-                    else
-                    {
-                        // Plain text: reveal exactly up to the cursor.
-                        m_text.text = headingString + AddBlankInToString(uiText) + endingString;
-                    }
-                }
-            }
-        }
+                    openTags.Add(tagName);
+                }
+                index += tagLength;
+            }
+            else
+            {
+                builder.Append(m_words[index]);
+                shown++;
+                index++;
+            }
+        }
+
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            builder.Append("</").Append(openTags[i]).Append(">");
+        }
+        return builder.ToString();
     }
 
     string AddBlankInToString(string originalString)
@@ -272,10 +263,74 @@
         OnStartWriter();
     }
 
-    int GetTotalStringLength()
-    {
-        // Target length for the completion check in OnStartWriter, measured the same way the
-        // displayed text is built.
-        return headingString.Length + AddBlankInToString(m_words).Length + endingString.Length;
+    /// <summary>
+    /// Counts the characters of words that show on screen: tags count as nothing, except a quad,
+    /// which counts as one.
+    /// </summary>
+    int CountVisibleCharacters(string words)
+    {
+        int count = 0;
+        int index = 0;
+        while (index < words.Length)
+        {
+            string tagName;
+            bool closing;
+            int tagLength = ReadTag(words, index, out tagName, out closing);
+            if (tagLength > 0)
+            {
+                if (!closing && tagName == "quad")
+                {
+                    count++;
+                }
+                index += tagLength;
+            }
+            else
+            {
+                count++;
+                index++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the length of the rich-text tag that starts at index, or 0 when the character there
+    /// is plain text. A "<" counts as a tag only when a ">" follows and the name is a known tag.
+    /// </summary>
+    int ReadTag(string words, int index, out string tagName, out bool closing)
+    {
+        tagName = string.Empty;
+        closing = false;
+        if (words[index] != '<')
+        {
+            return 0;
+        }
+        int endIndex = words.IndexOf('>', index + 1);
+        if (endIndex == -1)
+        {
+            return 0;
+        }
+
+        int nameStart = index + 1;
+        bool isClosing = false;
+        if (nameStart < endIndex && words[nameStart] == '/')
+        {
+            isClosing = true;
+            nameStart++;
+        }
+        int nameEnd = nameStart;
+        while (nameEnd < endIndex && char.IsLetter(words[nameEnd]))
+        {
+            nameEnd++;
+        }
+        string name = words.Substring(nameStart, nameEnd - nameStart);
+        if (Array.IndexOf(richTextTags, name) == -1)
+        {
+            return 0;
+        }
+
+        tagName = name;
+        closing = isClosing;
+        return endIndex - index + 1;
     }
 }
